When the boss is enraged, each cycle always drops the spider exactly twice: a fixed half-second wait before the first slam, a fixed half second on the floor after it, then an immediate second slam that uses the normal down time. None of this can be tuned in the inspector, although the normal down time can.

Designers should be able to set, per boss, how many extra slams an enraged cycle has (including none), the wait before the first, any pause between repeats, and the short floor time. Bosses already set up must play exactly as they do today.

The enraged spider behaviour is spread over three places that all ask the same question in slightly different forms. DropSpider waits 0.5 s when isEnraged is true and spiderDropCount is 0. DropSpiderTimer uses dropSpiderDownTime when the boss is not enraged or the count is not 0, and 0.5 s otherwise. SpiderAscended starts one more drop when the boss is enraged and the count is 0. Together they spell out a chain of exactly two slams.

The gap is one of tuning. dropSpiderDownTime is a public field with a default of 1.5, so the calm version of the attack can be adjusted in the inspector, while the enraged version is built from two literal 0.5 values and a comparison with 0. The script serves two bosses through FoundryBoss, so it is natural to want a different enraged rhythm on each without touching code.

I want four public fields beside dropSpiderDownTime: the number of extra drops, the delay before the first enraged drop, the pause before each repeat, and the floor time of a slam that another drop will follow. Their defaults are 1, 0.5, 0 and 0.5, which are today's values. Unity keeps a field's initialiser when a saved component has no value for it, so bosses already placed in scenes or prefabs should pick up these defaults and behave as before.

The part that needs thought is what "count equals 0" means in each place, because it carries two meanings. In DropSpider it really means the first drop of the cycle, and that stays true however long the chain becomes. In SpiderAscended and DropSpiderTimer it means that another drop is still to come, which only coincides with the first drop because the chain length is fixed at two. Those two places have to compare the count with the configured number instead.

I put that second meaning in a small private method, HasEnragedDropLeft, which returns isEnraged && spiderDropCount < enragedExtraDrops. The floor time and the decision to drop again must agree, or the spider could stay down for the full window in the middle of a chain, or leave quickly on the last slam and rob players of their opening. Sharing one condition keeps them in step. Replacing the literal only in SpiderAscended would be a smaller change, but then every repeat would use dropSpiderDownTime.

With the defaults, an enraged cycle starts at count 0. DropSpider waits 0.5 s, the landing sees 0 < 1 and stays down 0.5 s, and the ascent sees the same and raises the count to 1. The second drop has no pause, its landing sees that 1 < 1 is false and stays down 1.5 s, and the ascent then ends the chain. The present lines give the same sequence: two drops, with 0.5 s and then 1.5 s on the floor.

With the extra count set to 3, the present lines have nothing to read it and still give two drops. The new lines give four, at counts 0, 1, 2 and 3, with floor times of 0.5, 0.5, 0.5 and 1.5 s. With the count set to 0, the enraged boss drops once: it still waits 0.5 s beforehand, since that delay belongs to the first drop, and then stays down the full 1.5 s because nothing follows. A negative number behaves like 0, because a count of 0 is never below it.

The pause between repeats needs care at its default. At present the second drop does not yield at all before it picks a player, so it goes ahead as soon as the coroutine starts. Yielding a WaitForSeconds of 0 would still push it to a later frame, a small but real change. DropSpider therefore yields only when the chosen wait is greater than 0, so the default repeat keeps its immediate start. Setting the first delay to 0 gives the same immediate start there.

The boss can also become enraged in the middle of a cycle, for instance while the spider is on the floor and taking damage. The timer has already chosen its wait on landing, so that slam keeps the long floor time, and the ascent then sees isEnraged with a count of 0 and begins the repeats. That is how the present conditions work too. With a larger number configured, all the extra drops follow from that ascent, which seems the right reading of the option. The game's enemy data code calls UpgradeBoss() with no arguments, and nothing here asks it to do anything different.

Two comments would become false and have to move with the code. The header says the spider drops a second time when enraged, and the summary on spiderDropCount says it is only ever set to 1. Both should describe a count of repeats limited by the new field. The comments inside the three methods quote 0.5 s or a second drop, so they need the same treatment, and dropSpiderDownTime deserves a summary now that it has a sibling with a similar name.

A test should pin the defaults first: an enraged cycle of two slams with floor times of 0.5 and 1.5 s, and a calm cycle of one slam at 1.5 s whatever the new fields hold. Then it should run extra counts of 0 and 3 and check both the number of slams and that only the last one uses dropSpiderDownTime. A non-zero pause should delay each repeat but not the first drop.

One thing still has to be checked in play: killing the boss partway through a longer chain. The header says isDead stops the loop once Die runs, and a pending pause is probably cancelled along with the other coroutines, but a longer chain gives more moments at which death can land. I leave the death handling alone here, because it is a separate matter from making the chain adjustable.

@@ -3,8 +3,9 @@
  * or the Machine parts depending on FoundryBoss. Gun and floor patterns run side by side; each
  * signals its end by message, and only when both have ended does the spider drop on a random
  * player. Named callbacks then drive the spider through its slam, hurt window, collider shutdown
- * and ascent. SpiderAscended either drops the spider a second time when enraged, or starts the
- * next gun and floor patterns. The isDead flag stops this loop once Die runs.
+ * and ascent. SpiderAscended either drops the spider again when enraged, up to enragedExtraDrops
+ * times per cycle, or starts the next gun and floor patterns. The isDead flag stops this loop once
+ * Die runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,29 @@
 	/// </summary>
 	public float timeBetweenPatterns = 2;
 
+	/// <summary>
+	/// Seconds the spider stays down after a slam, unless it is enraged and has another drop left
+	/// in the cycle; enragedDownTime applies then.
+	/// </summary>
 	public float dropSpiderDownTime = 1.5f;
+	/// <summary>
+	/// How many more times the spider drops in each cycle while enraged. With 0 it drops once, as
+	/// it does when not enraged.
+	/// </summary>
+	public int enragedExtraDrops = 1;
+	/// <summary>
+	/// Seconds to wait before the first drop of an enraged cycle.
+	/// </summary>
+	public float enragedDropDelay = 0.5f;
+	/// <summary>
+	/// Seconds to wait before each extra drop of an enraged cycle.
+	/// </summary>
+	public float enragedDropPause = 0f;
+	/// <summary>
+	/// Seconds the enraged spider stays down after a slam that an extra drop will follow.
+	/// </summary>
+	public float enragedDownTime = 0.5f;
+
 	public Animator spiderDropAnimator;
     public GameObject spiderDropProjector;
     public BossSlamHitDetector spiderDropHitDetector;
@@ -46,8 +69,9 @@
 
 	bool isEnraged;
 	/// <summary>
-	/// 0 before the first drop of a cycle; set to 1 only for the extra drop that happens while
-	/// enraged, and reset to 0 when the cycle ends.
+	/// Number of extra drops started in the current cycle. 0 during the first drop, raised by one
+	/// for each extra drop while enraged (at most enragedExtraDrops), and reset to 0 when the
+	/// cycle ends.
 	/// </summary>
 	int spiderDropCount;
     
@@ -196,10 +220,15 @@
 
     IEnumerator DropSpider()
     {
-        // Only the first drop of an enraged cycle waits an extra 0.5 s.
-        if (isEnraged && spiderDropCount == 0)
-        {
-            yield return new WaitForSeconds(0.5f);
+        // The first drop of an enraged cycle waits enragedDropDelay, each extra one enragedDropPause.
+        // A wait of 0 does not yield at all, so the drop then starts at once.
+        if (isEnraged)
+        {
+            float wait = spiderDropCount == 0 ? enragedDropDelay : enragedDropPause;
+            if (wait > 0f)
+            {
+                yield return new WaitForSeconds(wait);
+            }
         }
         if (AudioHQ.instance && PlayerData.PlayerDataManager._CurrentTrack != PlayerData.PlayerDataManager.TrackTypes.Coastal)
         {
@@ -274,9 +303,9 @@
 	        spiderDropAnimator.gameObject.transform.position = new Vector3(0, 0, 0);
 	    }
 
-        // While enraged, the first ascent triggers a second drop; otherwise, or after that second
-        // drop, the next patterns start and the count resets.
-        if (isEnraged && spiderDropCount == 0)
+        // While enraged, each ascent triggers another drop until enragedExtraDrops is used up;
+        // otherwise, or after the last drop, the next patterns start and the count resets.
+        if (HasEnragedDropLeft())
 		{
             spiderDropCount++;
 		    StartCoroutine(DropSpider());
@@ -289,15 +318,25 @@
 		
 	}
 
+	/// <summary>
+	/// True while enraged if the current drop will be followed by another one in the same cycle.
+	/// </summary>
+	bool HasEnragedDropLeft()
+	{
+		return isEnraged && spiderDropCount < enragedExtraDrops;
+	}
+
     IEnumerator DropSpiderTimer()
     {
-		// The spider stays down for dropSpiderDownTime, except on the first enraged drop, which
-		// stays down only 0.5 s.
-		if (!isEnraged || spiderDropCount != 0)
-		    yield return new WaitForSeconds(dropSpiderDownTime);
-		else
-		{
-			yield return new WaitForSeconds(0.5f);
+		// The last drop of a cycle leaves the spider down for dropSpiderDownTime; enraged drops
+		// before it only for enragedDownTime.
+		if (HasEnragedDropLeft())
+		{
+			yield return new WaitForSeconds(enragedDownTime);
+		}
+		else
+		{
+			yield return new WaitForSeconds(dropSpiderDownTime);
 		}
         spiderDropAnimator.SetTrigger("Ascend");
     }
